The mapping for vinv_sku_loc only names its five quantity columns, so their database types always follow the entity's property types. An application whose quantities need more decimal places than the provider assumes has no way to say so through this mapping. Let whoever registers the mapping optionally state one database type when constructing it, applied to INV_QTY, ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and STOCKUP_QTY alike. A null or blank type should be refused with an argument error. Registering the mapping without a type must keep working and give the same model as today, and LOC_STATUS stays as it is.

Today each of the five quantity properties gets a HasColumnName call and nothing else. The comment just below them says as much: LOC_STATUS and the quantity columns are only named, and their database types follow the entity's property types. That works as long as the type the provider picks happens to match the real columns. When it doesn't, the mapping offers no way to correct it, because the class has no constructor arguments and no state.

This matters most for fractional stock. The quantities are probably decimals, though the entity still has to be checked for that. On SQL Server, EF Core maps a decimal property with no configured type to decimal(18,2). If the columns hold four decimals, the model then describes them wrongly: a schema created from it is too narrow, and a value compared with such a column is sent with the wrong scale. A filter on 0.125 can't be carried exactly in two decimal places.

I could write decimal(18,4) straight into the mapping, but that would change the model for every existing user and assume both a provider and a property type. The choice belongs to the application that knows its database. So the type becomes an optional constructor argument, and the class keeps a parameterless constructor that leaves the types alone. That constructor has to be written out, since declaring any other one removes the implicit one. A single constructor with a default value isn't a substitute either: `new vinv_sku_locMap()` would compile, but EF Core's assembly scanning looks for a constructor that truly takes no parameters and would pass the class over.

I take the type as text rather than as a precision and scale pair. Type names differ between providers, and HasColumnType accepts whatever the provider understands. It comes from the same relational extensions as the HasColumnName calls already here, so it brings in no new package. HasPrecision would read nicely for decimals, but it only arrived in EF Core 5, and I don't want this mapping to depend on that version for an option.

One value covers all five columns. They are quantities of the same stock, and giving them different scales would make sums and differences between them awkward. Five separate arguments would also be easy to mix up. To keep the five from drifting apart, I route them through one small private method that sets the column name and then, only if a type was given, the column type. It can take the non-generic PropertyBuilder, so it works whatever the CLR types of the properties are, nullable or not.

Take INV_QTY as an example. With the present lines, its column name is INV_QTY and no column type is configured, and there is no other possible result. With the new lines, `new vinv_sku_locMap()` gives exactly that again. `new vinv_sku_locMap("decimal(18,4)")` keeps the name INV_QTY and configures decimal(18,4), and does the same for the other four. LOC_STATUS still goes through its own HasColumnName call, so it has no configured type in either case.

When no type is given, I skip the HasColumnType call rather than pass null to it. Passing null would clear a type set earlier on the same property, for instance by an application that registers the mapping with a type and then also scans the assembly. Skipping means the parameterless registration never touches a type at all. Null, empty or whitespace text given to the new constructor throws an ArgumentException, because someone using that constructor means to state a type, and a blank one is most likely a missing setting. That needs the System namespace imported. Whether the text suits the provider and the property type stays with EF Core and the caller, and the constructor's summary says so.

Two comments become false and have to follow. The header says the rest of Configure just pins column names, and the note above LOC_STATUS lumps the quantity columns in with it. Both should mention the optional type.

A test should build a model with the parameterless mapping and check that the five column names are as before and no column type is configured on them. A second should pass decimal(18,4) and check that type on all five properties while LOC_STATUS has none. A third should check that null and blank text raise the argument error. It is also worth pinning that the class still has a public parameterless constructor, since assembly scanning would otherwise drop the mapping silently.

@@ -2,8 +2,10 @@
  * Maps the vinv_sku_loc entity to the VINV_SKU_LOC table for Entity Framework Core, keyed by
  * location, owner and SKU. Unlike the vinv_sku mapping, its string properties get no length limits
  * and there are no value conversions. Only the three key columns are marked required, and the rest
- * of Configure just pins column names.
+ * of Configure just pins column names, plus one database type for the quantity columns when the
+ * constructor is given one.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +13,29 @@
 {
     public class vinv_sku_locMap : IEntityTypeConfiguration<vinv_sku_loc>
     {
+        private readonly string _quantityColumnType;
+
+        /// <summary>
+        /// Leaves the quantity columns to the type EF Core picks for the entity's properties.
+        /// </summary>
+        public vinv_sku_locMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps all five quantity columns with the given database type, for example
+        /// "decimal(18,4)". The type has to suit both the provider and the entity's properties.
+        /// </summary>
+        public vinv_sku_locMap(string quantityColumnType)
+        {
+            if (string.IsNullOrWhiteSpace(quantityColumnType))
+            {
+                throw new ArgumentException("A database type is required for the quantity columns.", nameof(quantityColumnType));
+            }
+
+            _quantityColumnType = quantityColumnType;
+        }
+
         /// <summary>
         /// The key order is LOC, OWNER_ID, SKU_ID, so one owner's SKU can appear once per location,
         /// and tracking queries merge rows that share all three values into one instance.
@@ -62,13 +87,13 @@
             builder.Property(t => t.SKU_COLOR).HasColumnName("SKU_COLOR");
             builder.Property(t => t.SKU_STYLE).HasColumnName("SKU_STYLE");
             builder.Property(t => t.SKU_SPEC).HasColumnName("SKU_SPEC");
-            builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
-            builder.Property(t => t.ALLOCATED_QTY).HasColumnName("ALLOCATED_QTY");
-            builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
-            builder.Property(t => t.PUTAWAY_QTY).HasColumnName("PUTAWAY_QTY");
-            builder.Property(t => t.STOCKUP_QTY).HasColumnName("STOCKUP_QTY");
-            // LOC_STATUS and the quantity columns are only named here, so their database types
-            // follow the entity's property types.
+            MapQuantity(builder.Property(t => t.INV_QTY), "INV_QTY");
+            MapQuantity(builder.Property(t => t.ALLOCATED_QTY), "ALLOCATED_QTY");
+            MapQuantity(builder.Property(t => t.PICKED_QTY), "PICKED_QTY");
+            MapQuantity(builder.Property(t => t.PUTAWAY_QTY), "PUTAWAY_QTY");
+            MapQuantity(builder.Property(t => t.STOCKUP_QTY), "STOCKUP_QTY");
+            // LOC_STATUS is only named here, so its database type follows the entity's property
+            // type. The quantity columns above do the same unless the constructor was given a type.
             builder.Property(t => t.LOC_STATUS).HasColumnName("LOC_STATUS");
             builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
             builder.Property(t => t.OWNER_NAME).HasColumnName("OWNER_NAME");
@@ -77,5 +102,18 @@
             builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
             builder.Property(t => t.ZONE_NAME).HasColumnName("ZONE_NAME");
         }
+
+        /// <summary>
+        /// Names a quantity column and, when one was configured, sets the shared database type.
+        /// </summary>
+        private void MapQuantity(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnName(columnName);
+
+            if (_quantityColumnType != null)
+            {
+                property.HasColumnType(_quantityColumnType);
+            }
+        }
     }
 }
